An integration that works with the engine cannot ask how many documents or subfolders sit in each child folder of a given folder. The count queries exist only as internal text with a placeholder, and their raw rows have to be unwrapped by hand. A child folder with nothing in it has no row at all, which is easy to misread.

Make these counts available to consumers: documents per child folder, split into active and inactive, and subfolders per child folder. An empty child must read as zero, and an incomplete result must be refused. Existing queries and callers must behave as before.

The knowledge about counting folder contents is only half usable today. STR_FETCHXML_DOCCOUNT_SUBFOLDERS and STR_FETCHXML_FOLDERCOUNT_SUBFOLDERS are good aggregate queries, but both are internal strings with a {0} in the middle. Code outside the assembly cannot reach them, and code inside it has to fill in the placeholder and then interpret whatever comes back.

The interpretation is the awkward half. Each value in an aggregate row arrives under an alias, wrapped in an AliasedValue. The folder repository formats both templates itself and compares the unwrapped statecode of a row with the active state by hand. Every further consumer would have to repeat that and learn the aliases from the XML text.

The meaning of a missing row matters even more. Both templates group and join with link-type='inner', so only children that contain something produce rows. The template comments say as much, yet nothing in code carries the rule. Take a parent with two children, A holding three active documents and one inactive one, and B holding none. The document query yields two rows, one for A with state 0 and count 3, one for A with state 1 and count 1. B does not appear, and a consumer who puts the rows into a plain dictionary gets a KeyNotFoundException when looking B up.

I want the helpers to own the whole round trip: build the query, read the rows, and answer by folder id. For the example, Active[A] then gives 3, Inactive[A] gives 1, GetTotal(A) gives 4, and Active[B] gives 0. For subfolders, if A has two and B has none, the result gives 2 for A, 0 for B and a Total of 2.

Each helper gets three entry points. GetDocumentCountQuery and GetSubfolderCountQuery return a FetchExpression with the parent id filled in. ReadDocumentCounts and ReadSubfolderCounts turn an EntityCollection into counts. GetDocumentCounts and GetSubfolderCounts do both against an IOrganizationService. I keep query and reader separate because a consumer showing a folder level probably wants to send both queries in one batch, and a method that always makes its own round trip would be useless there.

For the result I prefer a small read-only type, FolderCounts, over returning a Dictionary. A dictionary would push the missing-means-zero rule straight back onto the caller. The indexer settles it in one place, and FolderIds still lets a caller see which children had rows. DocumentCounts is then just two of these, one per state, plus a per-folder total. I nest both types in the helpers, next to the other nested classes, which also keeps the namespace free of new top-level names.

One consequence of the zero rule needs care. The indexer cannot tell an empty child from an id that is not a child of the requested parent at all; both give 0. That is inherent in the query, since it reports neither case, so I state it in the comment rather than pretend to detect it. The same goes for an unknown parent id, which gives a result with no folders in it.

The zero rule also makes a truncated result dangerous. If the server returns only part of the grouped rows, the folders left out would quietly read as empty. The readers therefore check MoreRecords and throw InvalidOperationException. I considered paging instead, but the fetch element has no page or count attribute, and adding them would alter text that the repository sends today. Whether the server pages grouped results in every supported version still has to be checked; refusing is safe either way.

The aliases are the contract between query and reader, so they should exist once. I introduce CountAliases in each helper and build the alias attributes of the templates from it. The constants hold exactly the present spellings, such as ace_document_count and ace_subfolder_count, so the resulting XML is character for character what it is now. The verbatim strings become slightly less pretty where they are interrupted, but a renamed alias can no longer leave the reader looking for a name the query does not produce.

Both template names stay, as does the single {0} in the ace_parentfolderid condition. The repository passes a Guid in "D" format to string.Format, and my query methods do the same, so both routes send identical text. I leave the repository's own reading alone; it can move over later without any pressure from this work.

The document split follows statecode, where Active is 0; the status value for Active is 1 and must not be mixed in. Archived is a status value, not a state, so archived documents land in whichever state they carry, probably inactive. Separating them would need another grouping in the query and would multiply the rows the repository receives, so I leave that out and say in the comment where such documents go. Any state other than active counts as inactive, so GetTotal covers every row.

Reading a row relies on the types the platform uses for grouped values: an EntityReference for the grouped lookup, an OptionSetValue for the state and an int for the count. I cast directly rather than skipping a value of an unexpected type, because a skipped row would again turn into a false zero. The repository already depends on the OptionSetValue cast for the state. If a folder turns up in more than one row for the same state, the counts are added together instead of the last one winning.

A few references have to come along. The document helper needs the query namespace for FetchExpression, and the folder helper needs the generic collections and LINQ for the dictionary and its sum. The opening comment of the file says that LockInfo is the one that adds behaviour, which stops being accurate once the other two helpers can count, so I reword that sentence.

Tests can pin most of this without a server, because the readers take an EntityCollection. I would feed in the two rows for A and assert 3, 1 and 4, then 0 for B, and check that FolderIds contains only A. A collection with MoreRecords set must throw, and an empty one must give a Total of 0. One more test should assert that the query text contains the parent id and no leftover placeholder, and one run through the existing test service should confirm that GetDocumentCounts and GetSubfolderCounts agree with the folders stored there.

@@ -3,7 +3,9 @@
  * gets a static class holding its logical name, its attribute-name constants and its state and
  * status option values, so queries can refer to these instead of literal strings. The document and
  * folder classes also carry aggregate FetchXML templates whose {0} placeholder must be replaced
- * with a parent folder id before the query is sent. LockInfo adds the behaviour: a QueryExpression
+ * with a parent folder id before the query is sent. Both classes also build those queries and turn
+ * the returned rows into counts per child folder, in which a folder without a row counts as zero.
+ * LockInfo adds the lock handling: a QueryExpression
  * for locks that are still in force, built with the Where extensions from QueryExtension, and the
  * message text that DocumentLockedException uses.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 
 namespace ace.DocumentList.Engine
 {
@@ -32,6 +35,43 @@
             }
             return new DocumentContext( crmService );
         }
+
+		/// <summary>
+		/// Builds the query that counts the documents in every child folder of parentFolderId. It
+		/// can be sent alone or as part of a batch; ReadDocumentCounts understands its rows.
+		/// </summary>
+		public static FetchExpression GetDocumentCountQuery(Guid parentFolderId)
+		{
+			return new FetchExpression(string.Format(STR_FETCHXML_DOCCOUNT_SUBFOLDERS, parentFolderId.ToString("D")));
+		}
+
+		/// <summary>
+		/// Turns the rows returned for GetDocumentCountQuery into counts per child folder. An
+		/// incomplete result raises InvalidOperationException, because the folders missing from it
+		/// would otherwise look empty.
+		/// </summary>
+		public static DocumentCounts ReadDocumentCounts(EntityCollection countRows)
+		{
+			var documentCounts = new DocumentCounts();
+			foreach (var row in FolderHelper.GetCompleteRows(countRows))
+			{
+				documentCounts.Add(row);
+			}
+			return documentCounts;
+		}
+
+		/// <summary>
+		/// Counts the documents in every child folder of parentFolderId with a single request.
+		/// Documents directly in parentFolderId are not included.
+		/// </summary>
+		public static DocumentCounts GetDocumentCounts(IOrganizationService crmService, Guid parentFolderId)
+		{
+			if (crmService == null)
+			{
+				throw new ArgumentNullException("crmService");
+			}
+			return ReadDocumentCounts(crmService.RetrieveMultiple(GetDocumentCountQuery(parentFolderId)));
+		}
 
 		/// <summary>
 		/// Logical attribute names of the ace_document table, lowercase as CRM expects them in
@@ -71,6 +111,17 @@
 			public const string versionnumber = "versionnumber";
 		}
 
+		/// <summary>
+		/// Column aliases in the rows of the document count query. The FetchXML template and
+		/// DocumentCounts both use these constants, so query and reader cannot drift apart.
+		/// </summary>
+		public class CountAliases
+		{
+			public const string ace_folderid = "ace_folderid";
+			public const string statecode = "statecode";
+			public const string ace_document_count = "ace_document_count";
+		}
+
         /// <summary>
         /// The option values here must match the CRM table. Note that statecode and statuscode are
         /// numbered separately, for example Active is 0 as a state but 1 as a status. Cast to int
@@ -108,19 +159,67 @@
 			}
         }
 
+		/// <summary>
+		/// Document counts of the child folders of one parent, split by statecode. Archived is a
+		/// statuscode and not a state, so archived documents are counted under the state they
+		/// carry.
+		/// </summary>
+		public sealed class DocumentCounts
+		{
+			private readonly FolderHelper.FolderCounts active = new FolderHelper.FolderCounts();
+			private readonly FolderHelper.FolderCounts inactive = new FolderHelper.FolderCounts();
+
+			internal DocumentCounts()
+			{
+			}
+
+			/// <summary>
+			/// Number of active documents per child folder.
+			/// </summary>
+			public FolderHelper.FolderCounts Active
+			{
+				get { return active; }
+			}
+
+			/// <summary>
+			/// Number of documents per child folder in any state other than active.
+			/// </summary>
+			public FolderHelper.FolderCounts Inactive
+			{
+				get { return inactive; }
+			}
+
+			/// <summary>
+			/// Number of documents in the given child folder, whatever their state.
+			/// </summary>
+			public int GetTotal(Guid folderId)
+			{
+				return active[folderId] + inactive[folderId];
+			}
+
+			internal void Add(Entity row)
+			{
+				var state = (OptionSetValue)row.GetAttributeValue<AliasedValue>(CountAliases.statecode).Value;
+				var isActive = state.Value == (int)ace_documentEnums.ace_document_statecode.Active;
+				var target = isActive ? active : inactive;
+				target.Add(row, CountAliases.ace_folderid, CountAliases.ace_document_count);
+			}
+		}
+
         /// <summary>
         /// Counts documents per child folder of the folder given in {0}, split by document
         /// statecode. The documents are inner-joined to their folder, and only folders whose parent
-        /// is {0} are kept. Each result row carries ace_folderid, statecode and ace_document_count.
-        /// A child folder with no documents produces no row, so a missing folder means zero.
+        /// is {0} are kept. Each result row carries the three columns named in CountAliases.
+        /// A child folder with no documents produces no row, so a missing folder means zero;
+        /// ReadDocumentCounts applies that rule.
         /// </summary>
         internal static string STR_FETCHXML_DOCCOUNT_SUBFOLDERS = 
 @"
 <fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
 	<entity name='ace_document'>
-		<attribute name='ace_folderid' alias='ace_folderid' groupby='true' />
-		<attribute name='statecode' alias='statecode' groupby='true' />
-		<attribute name='ace_documentid' alias='ace_document_count' aggregate='count' />
+		<attribute name='ace_folderid' alias='" + CountAliases.ace_folderid + @"' groupby='true' />
+		<attribute name='statecode' alias='" + CountAliases.statecode + @"' groupby='true' />
+		<attribute name='ace_documentid' alias='" + CountAliases.ace_document_count + @"' aggregate='count' />
 		<link-entity name='ace_folder' to='ace_folderid' from='ace_folderid' link-type='inner' alias='ace_folder1'>
 			<filter type='and'>
 				<condition attribute='ace_parentfolderid' operator='eq' value='{0}' />
@@ -137,6 +236,8 @@
 	using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Query;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
     using System.ComponentModel;
 	using System.Runtime.Serialization;
 
@@ -161,6 +262,60 @@
 				// primary record as the referenced side of the self-reference.
 				ReferencedFolders = new Relationship("ace_ace_folder_ace_folder") { PrimaryEntityRole = EntityRole.Referenced };
 			}
+		}
+
+		/// <summary>
+		/// Builds the query that counts the subfolders of every child folder of parentFolderId. It
+		/// can be sent alone or as part of a batch; ReadSubfolderCounts understands its rows.
+		/// </summary>
+		public static FetchExpression GetSubfolderCountQuery(Guid parentFolderId)
+		{
+			return new FetchExpression(string.Format(STR_FETCHXML_FOLDERCOUNT_SUBFOLDERS, parentFolderId.ToString("D")));
+		}
+
+		/// <summary>
+		/// Turns the rows returned for GetSubfolderCountQuery into counts per child folder. An
+		/// incomplete result raises InvalidOperationException, as in
+		/// DocumentHelper.ReadDocumentCounts.
+		/// </summary>
+		public static FolderCounts ReadSubfolderCounts(EntityCollection countRows)
+		{
+			var subfolderCounts = new FolderCounts();
+			foreach (var row in GetCompleteRows(countRows))
+			{
+				subfolderCounts.Add(row, CountAliases.ace_parentfolderid, CountAliases.ace_subfolder_count);
+			}
+			return subfolderCounts;
+		}
+
+		/// <summary>
+		/// Counts the subfolders of every child folder of parentFolderId with a single request.
+		/// The result is keyed by the child folder, not by parentFolderId.
+		/// </summary>
+		public static FolderCounts GetSubfolderCounts(IOrganizationService crmService, Guid parentFolderId)
+		{
+			if (crmService == null)
+			{
+				throw new ArgumentNullException("crmService");
+			}
+			return ReadSubfolderCounts(crmService.RetrieveMultiple(GetSubfolderCountQuery(parentFolderId)));
+		}
+
+		/// <summary>
+		/// Hands out the rows of a count query only if the server returned all of them. A folder
+		/// without a row counts as zero, so a partial result would report wrong zeros.
+		/// </summary>
+		internal static IEnumerable<Entity> GetCompleteRows(EntityCollection countRows)
+		{
+			if (countRows == null)
+			{
+				throw new ArgumentNullException("countRows");
+			}
+			if (countRows.MoreRecords)
+			{
+				throw new InvalidOperationException("The folder count result is incomplete: the server holds more rows than it returned.");
+			}
+			return countRows.Entities;
 		}
 
 		/// <summary>
@@ -200,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// Column aliases in the rows of the subfolder count query, shared by the FetchXML
+		/// template and ReadSubfolderCounts.
+		/// </summary>
+		public class CountAliases
+		{
+			public const string ace_parentfolderid = "ace_parentfolderid";
+			public const string ace_subfolder_count = "ace_subfolder_count";
+		}
+
+		/// <summary>
 		/// Field names in the spelling the root folder query builders use.
 		/// </summary>
 		public class Fields
@@ -245,18 +410,71 @@
 			}
         }
 
+		/// <summary>
+		/// Counts keyed by folder id, as read from one of the count queries. The queries return no
+		/// row for an empty folder, so an id without a row reads as zero. An id that is not a child
+		/// of the queried parent cannot be told apart from an empty child and reads as zero too.
+		/// </summary>
+		public sealed class FolderCounts
+		{
+			private readonly Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+
+			internal FolderCounts()
+			{
+			}
+
+			/// <summary>
+			/// Count for the given folder, zero if the query returned no row for it.
+			/// </summary>
+			public int this[Guid folderId]
+			{
+				get
+				{
+					int count;
+					return counts.TryGetValue(folderId, out count) ? count : 0;
+				}
+			}
+
+			/// <summary>
+			/// Ids of the folders that had a row, in no particular order.
+			/// </summary>
+			public IEnumerable<Guid> FolderIds
+			{
+				get { return counts.Keys; }
+			}
+
+			/// <summary>
+			/// Sum over all folders that had a row.
+			/// </summary>
+			public int Total
+			{
+				get { return counts.Values.Sum(); }
+			}
+
+			/// <summary>
+			/// Adds one aggregate row. The values are cast without a fallback, because a row that
+			/// was skipped would show up as a wrong zero.
+			/// </summary>
+			internal void Add(Entity row, string folderAlias, string countAlias)
+			{
+				var folder = (EntityReference)row.GetAttributeValue<AliasedValue>(folderAlias).Value;
+				var rowCount = (int)row.GetAttributeValue<AliasedValue>(countAlias).Value;
+				counts[folder.Id] = this[folder.Id] + rowCount;
+			}
+		}
+
         /// <summary>
         /// Counts the subfolders of each child folder of {0}, that is, the folders two levels below
         /// {0}. Folders are joined to their own parent, the parent is kept only if its parent is
-        /// {0}, and rows are grouped by that parent, giving ace_parentfolderid and
-        /// ace_subfolder_count. A child of {0} with no subfolders yields no row.
+        /// {0}, and rows are grouped by that parent, giving the two columns named in CountAliases.
+        /// A child of {0} with no subfolders yields no row; ReadSubfolderCounts reads it as zero.
         /// </summary>
         internal static string STR_FETCHXML_FOLDERCOUNT_SUBFOLDERS =
 @"
 <fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
 	<entity name='ace_folder'>
-		<attribute name='ace_parentfolderid' alias='ace_parentfolderid' groupby='true' />
-		<attribute name='ace_folderid' alias='ace_subfolder_count' aggregate='count' />
+		<attribute name='ace_parentfolderid' alias='" + CountAliases.ace_parentfolderid + @"' groupby='true' />
+		<attribute name='ace_folderid' alias='" + CountAliases.ace_subfolder_count + @"' aggregate='count' />
 		<link-entity name='ace_folder' to='ace_parentfolderid' from='ace_folderid' link-type='inner' alias='ace_folder1'>
 			<filter type='and'>
 				<condition attribute='ace_parentfolderid' operator='eq' value='{0}' />
